A polar plot is drawn as if a receptor point either has a usable result in every direction or has none at all. Only the very first value is tested. If that one is unknown, nothing is plotted, even when every other direction has a good result. If a later one is unknown, it is plotted as though it were real radiation and bends the contour.

Every usable value should appear, and contours should break where a result is unknown. An incomplete plot should say how many values are missing. Complete plots, and plots with no usable value, should look as they do today.

PlotResults decides whether a result can be used by looking at one number. In the WRA branch it tests workResult[0, 0], and in the WRD branch it tests workResult[0]. If that number is unknown the method returns. If it is known, all sixteen directions of every grid go straight into the vertex array with no further test. The comment in the WRA branch admits as much: the other grids are assumed to be usable.

That one test fails in two opposite ways. It is too strict when only the first direction is missing, because the whole plot is lost over one value. It is too lenient when any other direction is missing, because whatever number stands for unknown is multiplied by a cosine and a sine and becomes a vertex. The second failure is the worse one, since the result is a closed, confident-looking contour with a false corner in it, on a chart people read radiation levels from.

Take a WRD result where every direction is 3 except index 4, which is unknown. Today the test on index 0 passes, and seventeen vertices are drawn, the fifth of them placed by the unknown marker. I have not checked which number that marker is, but no choice is right: a small one pulls the contour to the centre, and a huge one throws it off the chart. With the new lines the walk starts after index 4 and collects indices 5 to 15 and then 0 to 3. That makes one open line of fifteen vertices, with the text "No result for 1 of 16 values" underneath.

Now take two WRA grids where only the first value of the first grid is unknown. Today the method returns before the grid loop, so the second grid, which is complete, is not drawn either. With the new lines the first grid gives an open line through indices 1 to 15, the second gives a closed loop of seventeen vertices, and the text reads "No result for 1 of 32 values".

The cheapest repair would be to extend the early return to any unknown value. That stops false corners but throws away even more good data than today. Another is to skip unknown vertices and join their neighbours. That keeps the data, but it draws a straight line across a direction nobody has a result for, which looks just like a computed one. Breaking the line is the only choice that neither hides nor invents anything, so I take it.

The two branches differ only in how they index the result array and in which contour style they use. Once each has copied a grid into a plain array of radii and an array of flags, everything after that is the same. I therefore put the drawing in one method that both call, rather than writing the gap logic twice. The WRA branch still passes the grid index as the style and the WRD branch still passes 0, so colours and line widths are chosen as before.

The awkward part of finding the runs is that the plot is a circle. Scanning from index 0 to 15 would split a run that passes through the top of the plot into two pieces, and the segment between index 15 and index 0 would vanish. Starting just after a known gap avoids this. Sixteen steps from there bring the walk back to the same gap, which also ends the last run, so no clean-up is needed after the loop. A grid with no gap has no such starting point, and it takes the separate closed path.

A usable value with unknown neighbours on both sides has nothing to join to, and a polyline of one vertex cannot show it. Leaving it out would break the promise that every usable value appears, so I draw a short tick across its spoke in the contour's own pen, 1.5% of the plot range to each side. Suppose indices 2 and 6 to 9 are known and the rest are not. The walk starts from index 0, ends a run of one at index 3 and a run of four at index 10. That gives one tick, one line, and a count of 11 missing out of 16.

A broken line alone could be mistaken for a drawing fault, so an incomplete plot also needs words. I write the count in the scale font at the left of the bottom margin, halfway between the lower edge of the plot square and the lower edge of the plot extent. The circle does not reach below that square, so the text clears it without any change to the scaling. A very large scale font could still run towards the label at the bottom of the circle, which is worth a look on a real page.

When no value at all is usable, nothing is drawn today, and I keep it that way. Each contour leaves before it creates a pen, and the count is suppressed when it equals the total. I also leave the priority alone: a point with WRA results that are all unknown still does not fall through to WRD. An unknown grid among usable ones is different. It is skipped, and its sixteen values are included in the count.

The number sixteen and the angle appear in several places. The spokes and labels use a sine of 2π/16 times the index, while the contours use a cosine of π/2 minus π/8 times the index, and a comment warns that the counts must match. Because the tick also has to sit square across its spoke, I would be writing that geometry yet again. I give it one home instead, and the spokes, labels, contours and ticks all use it.

I take the contour form of the angle for the shared version on purpose. The contours go through SinkIX and SinkIY into integer points, where a difference in the last digit could in principle tip a coordinate over. Keeping their formula means a complete contour gets the same vertices as now. The spokes and labels go through SinkFX and SinkFY, and there the change of form amounts to floating-point noise, nothing visible on a page.

Callers need no change. A polarPlot2pdf is constructed, UpdateAxes runs and then PlotResults, and that order already gives PlotResults the ranges it needs for the tick and the text. All signatures stay as they are, and so does the catch block. Contour styles are still looked up by grid index, though now only for grids that have something to draw.

Tests should pin down the vertices passed to DrawLines and the text. A complete grid should give one closed line of seventeen points and no text. A gap at index 0 should give fifteen points starting at index 1, and a gap at index 4 should give one line that passes unbroken through the top. Two separate gaps should give two lines, a lone value should give a tick, and a fully unknown result should draw nothing. A known value of zero deserves its own case, because it is a real result and should reach the centre rather than count as missing.

@@ -7,7 +7,8 @@
 namespace Flaresim.FlaresimImage
 {
     /// <summary>
-    /// Summary description for polarPlot2pdf.
+    /// Draws the radiation vs direction plot of a receptor point on a PDF page. Directions without
+    /// a result leave a gap in the contour, and the number of missing values is stated on the plot.
     /// </summary>
     internal class polarPlot2pdf
     {
@@ -31,6 +32,15 @@
         private double _spacey;	// Space allocated at y-axis
         // Plot area within PDF page
         private double _plotXMin, _plotXMax, _plotYMin, _plotYMax;
+        /// <summary>
+        /// Number of directions around the plot. Results hold one value for each of them.
+        /// </summary>
+        private const int _spokes = 16;
+        /// <summary>
+        /// Half length of the tick that marks a value without neighbours, as a fraction of the
+        /// plot range.
+        /// </summary>
+        private const double _loneTick = 0.015;
         #endregion
         #region Constructor
         /// <summary>
@@ -90,6 +100,27 @@
         #endregion	// public
 
         #region private methods
+        /// <summary>
+        /// Horizontal distance from the plot centre of a point on a spoke. Spoke 0 points straight
+        /// up and the spokes are numbered clockwise.
+        /// </summary>
+        /// <param name="Radius">Distance from the centre, in axis units</param>
+        /// <param name="Spoke">Spoke index</param>
+        private static double SpokeX(double Radius, int Spoke)
+        {
+            return Radius * System.Math.Cos(System.Math.PI / 2 - 2 * System.Math.PI / _spokes * Spoke);
+        }
+
+        /// <summary>
+        /// Vertical distance from the plot centre of a point on a spoke, numbered as for SpokeX.
+        /// </summary>
+        /// <param name="Radius">Distance from the centre, in axis units</param>
+        /// <param name="Spoke">Spoke index</param>
+        private static double SpokeY(double Radius, int Spoke)
+        {
+            return Radius * System.Math.Sin(System.Math.PI / 2 - 2 * System.Math.PI / _spokes * Spoke);
+        }
+
         /// <summary>
         /// Set up scaling factors for the current hybrid diagram
         /// Vertex coordinates are stated in Cartesian coordinates therefore need to be converted to map
@@ -162,14 +193,14 @@
                 // Labels sit 15% beyond the circle so they clear its edge.
                 double vectorLength = stepX * 1.15;
                 Font TextFont = new Font(_opt.ScaleFont, (float)_opt.TitleFontSize);
-                // There are 16 spokes, 22.5 degrees apart. Sine gives x and cosine gives y, so i =
-                // 0 points straight up and the angle grows clockwise.
-                for (int i = 0; i < 16; i++)
+                // There are 16 spokes, 22.5 degrees apart. i = 0 points straight up and the angle
+                // grows clockwise. The contours use the same spoke positions.
+                for (int i = 0; i < _spokes; i++)
                 {
                     G.DrawLine(Pen2, _PA.SinkFX(_Xmin + stepX),
                         _PA.SinkFY(_Ymin + stepX),
-                        _PA.SinkFX(_Xmin + stepX + stepX * System.Math.Sin(2 * System.Math.PI / 16 * i)),
-                        _PA.SinkFY(_Ymin + stepX + stepX * System.Math.Cos(2 * System.Math.PI / 16 * i)));
+                        _PA.SinkFX(_Xmin + stepX + SpokeX(stepX, i)),
+                        _PA.SinkFY(_Ymin + stepX + SpokeY(stepX, i)));
                     // Only every other spoke is labelled, leaving 8 labels, although WindDir is
                     // still indexed with the 16-spoke index i.
                     if (i % 2 == 0)
@@ -179,8 +210,8 @@
                         string text = globals.WindDir[i];
                         G.DrawString(text, TextFont,	// Value text
                             Brush1,
-                            _PA.SinkFX(_Xmin + stepX + vectorLength * System.Math.Sin(2 * System.Math.PI / 16 * i)),
-                            _PA.SinkFY(_Ymin + stepX + vectorLength * System.Math.Cos(2 * System.Math.PI / 16 * i)),
+                            _PA.SinkFX(_Xmin + stepX + SpokeX(vectorLength, i)),
+                            _PA.SinkFY(_Ymin + stepX + SpokeY(vectorLength, i)),
                             FmtString);
                     }
                 }
@@ -252,6 +283,11 @@
 
         #region Contouring.Lines
 
+        /// <summary>
+        /// Draws the contours of the receptor point. Every usable value is shown, and a contour is
+        /// broken at each direction without a result. Nothing is drawn if no value is usable.
+        /// </summary>
+        /// <param name="G">Graphics print area reference</param>
         public void PlotResults(Graphics G)
         {
             try
@@ -261,61 +297,148 @@
                 {	// WRA result for plotting
                     dnumResultArray workResult = _rPnt.GetWRAResult(0);
                     workResult.SetInterfaceUnit();	// Convert to InterfaceUnit
-                    // Only the first value of the first grid is checked. The other grids are
-                    // assumed to be usable if it is.
-                    if (generics.IsUnknown(workResult[0, 0]))
-                    {	// Return if no useable result
-                        return;
-                    }
                     int grids = _rPnt.NumWRA;
-                    // Must match the 16 spokes drawn in DrawAxes.
-                    int gridPnts = 16;
-                    Point[] vtxPoint = new Point[gridPnts + 1];
+                    int missing = 0;	// Unknown values in all grids
+                    double[] radius = new double[_spokes];
+                    bool[] known = new bool[_spokes];
                     for (int c = 0; c < grids; c++)
                     {	// Loop through grid number
-                        for (int i = 0; i < gridPnts; i++)
+                        for (int i = 0; i < _spokes; i++)
                         {
-                            // The angle pi/2 - i*pi/8 starts at the top and goes clockwise,
-                            // matching the spoke and label order. The radius is the radiation
-                            // value itself, in the same units as the axis.
-                            vtxPoint[i].X = _PA.SinkIX(workResult[c, i] * System.Math.Cos(System.Math.PI / 2 - System.Math.PI / 8 * i));
-                            vtxPoint[i].Y = _PA.SinkIY(workResult[c, i] * System.Math.Sin(System.Math.PI / 2 - System.Math.PI / 8 * i));
+                            // The radius is the radiation value itself, in the same units as the
+                            // axis.
+                            known[i] = !generics.IsUnknown(workResult[c, i]);
+                            radius[i] = workResult[c, i];
                         }
-                        // Repeats the first vertex so DrawLines closes the loop.
-                        vtxPoint[gridPnts].X = _PA.SinkIX(workResult[c, 0] * System.Math.Cos(System.Math.PI / 2)); // first point again
-                        vtxPoint[gridPnts].Y = _PA.SinkIY(workResult[c, 0] * System.Math.Sin(System.Math.PI / 2));
-                        // Each grid c uses contour style c, so the options need at least NumWRA
-                        // contour entries.
-                        Pen Pen1 = new Pen(WebSupergoo.ABCpdf13.Drawing.Color.FromArgb(_opt.Contour[c].Colour.ToArgb()), _opt.Contour[c].LineWidth);
-                        G.DrawLines(Pen1, vtxPoint);
+                        // Each grid c uses contour style c, so the options need an entry for every
+                        // grid that has a usable value.
+                        missing += DrawContour(G, c, radius, known);
                     }
+                    DrawMissingNote(G, missing, grids * _spokes);
                 }
                 else if (_rPnt.HasWRDResult == true)
                 {	// WRD result for plotting
                     dnumResultArray workResult = _rPnt.GetWRDResult(0);
                     workResult.SetInterfaceUnit();	// Convert to InterfaceUnit
-                    if (generics.IsUnknown(workResult[0]))
-                    {	// Return if no useable result
-                        return;
+                    double[] radius = new double[_spokes];
+                    bool[] known = new bool[_spokes];
+                    for (int i = 0; i < _spokes; i++)
+                    {
+                        known[i] = !generics.IsUnknown(workResult[i]);
+                        radius[i] = workResult[i];
                     }
-                    int gridPnts = 16;
-                    Point[] vtxPoint = new Point[gridPnts + 1];
-                    for (int i = 0; i < gridPnts; i++)
+                    // A single WRD result always uses the first contour's style.
+                    int missing = DrawContour(G, 0, radius, known);
+                    DrawMissingNote(G, missing, _spokes);
+                }
+            }
+            catch (Exception ex)
+            {
+                new fsexFlaresimException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws one contour, broken at each unknown value.
+        /// </summary>
+        /// <param name="G">Graphics print area reference</param>
+        /// <param name="Style">Index of the contour style in the plot options</param>
+        /// <param name="Radius">Value for each spoke</param>
+        /// <param name="Known">False for each spoke whose value is unknown</param>
+        /// <returns>Number of unknown values</returns>
+        private int DrawContour(Graphics G, int Style, double[] Radius, bool[] Known)
+        {
+            int missing = 0;
+            int gap = 0;	// A spoke without a value, if there is one
+            for (int i = 0; i < _spokes; i++)
+            {
+                if (!Known[i])
+                {
+                    missing++;
+                    gap = i;
+                }
+            }
+            if (missing == _spokes)
+            {	// Return if no useable result
+                return missing;
+            }
+            Pen Pen1 = new Pen(WebSupergoo.ABCpdf13.Drawing.Color.FromArgb(_opt.Contour[Style].Colour.ToArgb()), _opt.Contour[Style].LineWidth);
+            if (missing == 0)
+            {
+                // One vertex more than there are spokes repeats the first, which closes the loop.
+                DrawRun(G, Pen1, Radius, 0, _spokes + 1);
+                return missing;
+            }
+            // Start just after a gap, so that a run passing through spoke 0 stays in one piece. The
+            // last step is back at the gap and ends the last run.
+            int runStart = 0;
+            int runLength = 0;
+            for (int n = 1; n <= _spokes; n++)
+            {
+                int spoke = (gap + n) % _spokes;
+                if (Known[spoke])
+                {
+                    if (runLength == 0)
                     {
-                        vtxPoint[i].X = _PA.SinkIX(workResult[i] * System.Math.Cos(System.Math.PI / 2 - System.Math.PI / 8 * i));
-                        vtxPoint[i].Y = _PA.SinkIY(workResult[i] * System.Math.Sin(System.Math.PI / 2 - System.Math.PI / 8 * i));
+                        runStart = spoke;
                     }
-                    vtxPoint[gridPnts].X = _PA.SinkIX(workResult[0] * System.Math.Cos(System.Math.PI / 2)); // first point again
-                    vtxPoint[gridPnts].Y = _PA.SinkIY(workResult[0] * System.Math.Sin(System.Math.PI / 2));
-                    // A single WRD result always uses the first contour's style.
-                    Pen Pen1 = new Pen(WebSupergoo.ABCpdf13.Drawing.Color.FromArgb(_opt.Contour[0].Colour.ToArgb()), _opt.Contour[0].LineWidth);
-                    G.DrawLines(Pen1, vtxPoint);
-                }
-            }
-            catch (Exception ex)
-            {
-                new fsexFlaresimException(ex.Message, ex);
-            }
+                    runLength++;
+                }
+                else if (runLength > 0)
+                {
+                    DrawRun(G, Pen1, Radius, runStart, runLength);
+                    runLength = 0;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Draws a line through the values of neighbouring spokes. A single value has nothing to
+        /// join to and is marked by a short tick across its spoke.
+        /// </summary>
+        private void DrawRun(Graphics G, Pen Pen1, double[] Radius, int Start, int Length)
+        {
+            if (Length == 1)
+            {
+                double x = SpokeX(Radius[Start], Start);
+                double y = SpokeY(Radius[Start], Start);
+                // At right angles to the spoke
+                double dx = SpokeY(_loneTick * _rangeX, Start);
+                double dy = -SpokeX(_loneTick * _rangeY, Start);
+                G.DrawLine(Pen1, _PA.SinkFX(x - dx), _PA.SinkFY(y - dy), _PA.SinkFX(x + dx), _PA.SinkFY(y + dy));
+                return;
+            }
+            Point[] vtxPoint = new Point[Length];
+            for (int n = 0; n < Length; n++)
+            {
+                int spoke = (Start + n) % _spokes;
+                vtxPoint[n].X = _PA.SinkIX(SpokeX(Radius[spoke], spoke));
+                vtxPoint[n].Y = _PA.SinkIY(SpokeY(Radius[spoke], spoke));
+            }
+            G.DrawLines(Pen1, vtxPoint);
+        }
+
+        /// <summary>
+        /// States the number of missing values at the left of the bottom margin. Nothing is written
+        /// for a complete plot, or for one without any usable value.
+        /// </summary>
+        private void DrawMissingNote(Graphics G, int Missing, int Total)
+        {
+            if (Missing == 0 || Missing == Total)
+            {
+                return;
+            }
+            Brush Brush1 = new SolidBrush(WebSupergoo.ABCpdf13.Drawing.Color.Black);	// Text fill
+            StringFormat FmtString = new StringFormat();
+            FmtString.Alignment = StringAlignment.Near;
+            FmtString.LineAlignment = StringAlignment.Center;
+            Font noteFont = new Font(_opt.ScaleFont, (float)_opt.ScaleFontSize);
+            string WorkStr = string.Format("No result for {0} of {1} values", Missing, Total);
+            G.DrawString(WorkStr, noteFont, Brush1,
+                _PA.SinkFX(_plotXMin),
+                _PA.SinkFY((_plotYMin + _Ymin) / 2),
+                FmtString);
         }
         #endregion	// Contouring.Lines
         #endregion	// Methods
